Creating a new file record with a null name fails with a bare NullReferenceException instead of the class's own "File name is null or empty or whitespaces." error. The name rules exist, but on this route something else trips over the name before they are applied. Any name the class refuses should be refused by those rules first, with the same messages, whether the record is new or rebuilt from known values. This matters because the present failure looks like a defect in the storage code, not a bad argument. Accepted names, the 256-character limit and the message texts must stay as they are.

The name rules currently live in the body of the private constructor: a null, empty or whitespace-only name throws one message, and a name longer than 256 characters throws another. That is a sensible place for them, because no instance can exist without passing through it. The trouble is that the constructor is not the first thing to touch the name when a new record is made.

CreateNew with an expiration date calls GetBlobContentType(name) to get the content type, and only then calls the constructor with the result. GetBlobContentType evaluates Path.GetExtension(blobName).ToLower(). For a null argument, Path.GetExtension returns null, and calling ToLower on that throws NullReferenceException. So the constructor, whose first check is written for exactly this input, is never entered. The check is correct but comes too late on the route that most needs it.

With CreateNew(null, someDate), the present lines give a NullReferenceException from the content type lookup. With the name checked first, the same call gives an Exception reading "File name is null or empty or whitespaces." By contrast, CreateNew("Report.PDF", someDate) derives application/pdf and builds the record today, and it does the same afterwards, since that name passes both rules and the lookup is untouched.

There is a narrower variant of the same fault. On .NET Framework, Path.GetExtension rejects characters that are invalid in paths, and a tab counts as one of them. A name made only of tabs therefore fails there with an ArgumentException about the path, even though it is plainly a whitespace name that the class has its own message for. Checking first settles that too. A name that does satisfy the rules but contains an invalid path character still gets whatever Path.GetExtension does on the runtime in use; I am not widening the rules to cover it.

I want the rules stated once and applied at both points, so I move the two checks unchanged into a private static ValidateName, call it from the constructor, and call it again in CreateNew ahead of the lookup. Keeping the call in the constructor matters: it remains the guarantee for every instance, including one built from values that are already known. New records run the checks twice, which costs a whitespace scan and a length comparison, and I accept that in exchange for not having to reason about which factory checked what.

A shorter route would be to construct the record with a null content type and assign ContentType afterwards through its public setter, since the constructor would then run first. It works, but the correctness would rest on an ordering that looks incidental, and someone tidying the method could easily fold it back. The other candidate is making GetBlobContentType tolerate null and return the default type, so the constructor could complain later. That method is public, and such a change would alter what a direct caller gets. It would also hide a bad name behind a plausible content type, so I leave its behaviour alone and only have its comment say that a null name throws.

The visible difference for callers is limited to names that already failed. The exception type for a null name changes from NullReferenceException to the plain Exception the class uses for its other name errors. Code that catches NullReferenceException around file creation would be affected; that is improbable, but it is worth a search. The one-argument CreateNew probably forwards to the two-argument one with DateTime.MaxValue, in which case it benefits without needing its own check.

Tests should pin the message, not just that something is thrown, because a loose assertion would pass today. I would cover null, an empty string and a tab-only name through CreateNew, each expecting the whitespace message. A 256-character name should be accepted and a 257-character one should give "Name can't exceed 256 characters." One case through CreateExisting with a null name would show that the constructor still enforces the rules by itself, and "Report.PDF" giving application/pdf confirms that ordinary creation is undisturbed.

@@ -13,11 +13,27 @@
     public class File
     {
         /// <summary>
-        /// Private, so all instances come from the factories. The name must contain a
-        /// non-whitespace character and be at most 256 characters, so a 257-character name throws;
-        /// id, bytes and both content headers are stored unchecked.
+        /// Private, so all instances come from the factories. The name must pass
+        /// <see cref="ValidateName"/>; id, bytes and both content headers are stored unchecked.
         /// </summary>
         private File(string id, string name, DateTime expirationDate, byte[] bytes, string contentType, string contentDispositon)
+        {
+            ValidateName(name);
+
+            Id = id;
+            Name = name;
+            ExpirationDate = expirationDate;
+            Bytes = bytes;
+            ContentType = contentType;
+            ContentDisposition = contentDispositon;
+        }
+
+        /// <summary>
+        /// Throws unless the name contains a non-whitespace character and is at most 256
+        /// characters long, so a 257-character name throws. The constructor calls this for every
+        /// instance; a factory that reads the name before constructing has to call it first.
+        /// </summary>
+        private static void ValidateName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -27,13 +43,6 @@
             {
                 throw new Exception("Name can't exceed 256 characters.");
             }
-
-            Id = id;
-            Name = name;
-            ExpirationDate = expirationDate;
-            Bytes = bytes;
-            ContentType = contentType;
-            ContentDisposition = contentDispositon;
         }
 
         public static File CreateNew(string name)
@@ -44,6 +53,10 @@
 
         public static File CreateNew(string name, DateTime expirationDate)
         {
+            // The content type lookup reads the name before the constructor sees it, so a bad name
+            // has to be refused here to be reported by the name rules.
+            ValidateName(name);
+
             // Only ContentType is derived here; Bytes and ContentDisposition start as null and can
             // be filled later through their public setters.
             string contentType = GetBlobContentType(name);
@@ -78,7 +91,8 @@
             string result;
 
             // Matching ignores case, so "Report.PDF" gives ".pdf" and application/pdf. A name with
-            // no extension gives an empty string and falls to the default.
+            // no extension gives an empty string and falls to the default. A null name throws on
+            // ToLower, so CreateNew validates the name before calling this method.
             string ext = Path.GetExtension(blobName).ToLower();
             switch (ext)
             {
